The instance communication service can be started only once per process. If opening the endpoint fails, for instance because the address is briefly taken, every later Start is refused as already started, although nothing is listening. Stopping has the same effect, and Initialized goes on reporting true after the service is closed. A host that checks Initialized before starting therefore never gets the endpoint back without a process restart. Starting again should work after a failed start and after a stop, and Initialized should tell the truth. Starting while the service is running must still be refused.

The whole lifecycle hangs on one static field, serviceHost, and one flag, initialized. Start refuses to run if serviceHost is not null, then assigns the field as soon as it constructs a host, configures it, and calls Open. Only after Open returns does the flag become true. Nothing in the failure path undoes the assignment: the catch block logs and rethrows. Stop closes the host if there is one and leaves both the field and the flag as they were.

So the field really means "a host was once constructed", while the check reads it as "a host is running". The two agree only on the happy path. The existing comments even describe the consequences, that a retry after a failed Open trips the already-started check and that Stop does not clear the field, so this is a known limitation and not a surprise. It matters because a caller in the program does exactly the natural thing: it tests Initialized and calls Start when it is false. After a failed Open that pattern asks for a retry and can never get one, and after Stop it does not even ask.

Take a first Start whose Open throws AddressAlreadyInUseException. Today serviceHost holds a dead host and initialized is false. The address is then freed and Start is called again: it throws "Instance Communication service has already been started", which is untrue and hides the real cause. With the change, the first call still logs and rethrows the address exception, but serviceHost is null afterwards, so the second call builds a fresh host and opens it, and Initialized becomes true.

The second example is Start, Stop, Start. Today Initialized stays true after Stop, and a direct second Start throws the already-started exception. Under the new behaviour Stop sets the field to null and the flag to false, and the next Start goes through in full. A closed ServiceHost cannot be reopened, so building a new one each time is the only sound way to restart; keeping the old object around for reuse is not an option.

The delicate part is the catch block, because the already-started exception is thrown inside the same try. If the catch simply cleared serviceHost, a redundant Start would lose track of a perfectly healthy endpoint. I therefore keep a local host variable, declared before the try, which is null until this particular call has constructed something. The catch cleans up only when host is not null, so the refusal leaves the running service untouched. Cleanup uses Abort and not Close, since a host whose Open failed is faulted and Close would throw on it, masking the original exception. I do it after the logging call, so the failure is recorded first.

I considered assigning serviceHost only once Open has succeeded, which would need no reset in the catch. That widens the gap between the check and the assignment to cover the whole of Open, so two overlapping calls could both pass the check. Assigning right after construction keeps that gap about as small as it is now, and a second call arriving during Open still gets the same refusal. I am not adding a lock: overlapping lifecycle calls are not made safe today either, and full serialisation is a separate question.

Both branches of the instance-type test repeat the same construction, the same two behaviors and the same binding, and differ only in the service type and the contract type. Since every one of those lines would have to move to the local variable anyway, I let the branches pick the two types and build the host once below them. The order of construction, behaviors, endpoint and Open is the same as before, as are the BasicHttpBinding, its Int32.MaxValue message size and the URL. That way there is a single path to clean up after.

In Stop I clear the field and the flag before calling Close. Close can throw, for example on a timeout or a faulted host, and that exception still reaches the caller; but it should not leave the class stuck again. One visible difference is that Stop after a failed Start now does nothing, where today it calls Close on the faulted host and throws. Calling Stop twice stays harmless, as the second call finds no host.

A test should occupy the address, check that Start throws and Initialized is false, free the address, and check that Start then succeeds. Another should run Start, Stop, Start and read Initialized after each step. The third and most important calls Start twice in a row and confirms that the second call throws the already-started exception while the endpoint still answers and Initialized stays true. The comments describing the one-shot behaviour, including the summary at the top, become false and need rewording alongside.

@@ -3,8 +3,9 @@
  * from the app domain name and "localhost". A control instance exposes
  * ILocalControlInstanceCommunication through LocalControlInstanceCommunicationService, and any
  * other instance exposes IUserInstanceCommunication through UserInstanceAccounts. Both variants
- * get the same error-catching and user-context-cleanup behaviors. Start works once per process,
- * and Initialized becomes true only after Open succeeds.
+ * get the same error-catching and user-context-cleanup behaviors. Only one host runs at a time,
+ * but Start can be called again after Stop or after a Start that failed. Initialized is true only
+ * from a successful Open until the next Stop.
  */
 using System;
 using System.ServiceModel;
@@ -32,40 +33,43 @@
 		{
 			// The URL is built before the try block so the catch can include it in the error log.
 			var url = UserInstanceCommunicationProxy.GetInstanceCommunicationUrl(InstanceSettings.AppDomainName, "localhost");
+			// Stays null until this call has built a host, so the catch knows whether it has one to clean up.
+			ServiceHost host = null;
 			try
 			{
-				// Once a host exists, a second Start throws. This also applies after Stop, because
-				// Stop does not clear the field.
+				// A second Start throws while a host is starting or running. Stop and a failed Start
+				// both clear the field, so Start works again after either.
 				if (serviceHost != null)
 					throw new Exception("Instance Communication service has already been started");
 
 				log.LogDebug(typeof(InstanceCommunicationServices), "Instance Communication service is starting: {0}", url);
 
+				Type serviceType;
+				Type contractType;
 				if (InstanceSettings.TypeOfInstance.Equals(InstanceType.ControlInstance))
 				{
-					// the server behind this is the one that is used by other processes to communicate with the control instance service. We also register behaviors
-					// to ensure that exceptions behave correctly and User Context is set correctly on the executing thread.
-					serviceHost = new ServiceHost(typeof(LocalControlInstanceCommunicationService));
-
-					serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-					serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-					// Int32.MaxValue lifts the binding's default 65536-byte message limit, so
-					// large payloads are accepted.
-					serviceHost.AddServiceEndpoint(typeof(ILocalControlInstanceCommunication), new BasicHttpBinding { MaxReceivedMessageSize = Int32.MaxValue }, url);   //Important we use basicHttpBinding for cross platform use
+					// the server behind this is the one that is used by other processes to communicate with the control instance service.
+					serviceType = typeof(LocalControlInstanceCommunicationService);
+					contractType = typeof(ILocalControlInstanceCommunication);
 				}
 				else
 				{
 					// the server behind this is the one that is used by other processes to communicate with the user instance service.
-					serviceHost = new ServiceHost(typeof(UserInstanceAccounts));
-
-					serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-					serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-					serviceHost.AddServiceEndpoint(typeof(IUserInstanceCommunication), new BasicHttpBinding { MaxReceivedMessageSize = Int32.MaxValue }, url);  //Important we use basicHttpBinding for cross platform use
+					serviceType = typeof(UserInstanceAccounts);
+					contractType = typeof(IUserInstanceCommunication);
 				}
 
-				// If Open throws, serviceHost stays assigned while initialized stays false. A
-				// retry then fails the already-started check.
-				serviceHost.Open();
+				host = new ServiceHost(serviceType);
+				serviceHost = host;
+
+				// We register behaviors to ensure that exceptions behave correctly and User Context is set correctly on the executing thread.
+				host.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
+				host.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
+				// Int32.MaxValue lifts the binding's default 65536-byte message limit, so
+				// large payloads are accepted.
+				host.AddServiceEndpoint(contractType, new BasicHttpBinding { MaxReceivedMessageSize = Int32.MaxValue }, url);   //Important we use basicHttpBinding for cross platform use
+
+				host.Open();
 
 				log.LogDebug(typeof(InstanceCommunicationServices), "Instance Communication service started successfully at {0}", url);
 				initialized = true;
@@ -73,14 +77,26 @@
 			catch (Exception ex)
 			{
 				log.LogError(typeof(InstanceCommunicationServices), ex, "Error starting Instance Communication service at {0}", url);
+				// A refused second Start has no host of its own and must leave the running one alone.
+				if (host != null)
+				{
+					serviceHost = null;
+					host.Abort();
+				}
 				throw;
 			}
 		}
 
 		public static void Stop()
 		{
-			if (serviceHost != null)
-				serviceHost.Close();
+			if (serviceHost == null)
+				return;
+
+			// The state is cleared first, so Start works again even if Close throws.
+			var host = serviceHost;
+			serviceHost = null;
+			initialized = false;
+			host.Close();
 		}
 	}
 }
